When an inventory document cannot be created, edited or confirmed, an item cannot be added, a state change is refused, or an excess or shortage document is not saved, the answer goes to the browser and the server keeps no record. Support staff cannot tell which document, which user or which reason was involved. In one case the user even gets a failure with no error at all. Please leave a diagnostic entry on the server for each of these outcomes, with enough detail to find the cause. What the browser receives must stay exactly as it is.

The post actions here share one habit: when something goes wrong they turn the outcome into JSON and forget it. In `Create`, a `result.Success` of false is mapped to `InventoryCreateViewModel` and returned. The response object that came from the API is gone after that, and any field the mapping does not carry over is gone with it. `Edit` does the same with its own response. Anyone asked later why a document was not saved has only the user's memory to go on.

The quietest case is the save of an excess or shortage document. A valid model whose `AcKey` is empty skips the inner block and falls to the loop that collects field errors. Since `ModelState` is valid, that loop finds nothing, so the browser gets success false and an empty `validationErrors` list. Nobody can tell from that answer what went wrong. I leave the answer alone, because changing it is a separate decision, but this case needs its own entry on the server.

For the mechanism I use `System.Diagnostics.Trace`. It is in the framework, needs no constructor parameter and no new package, and the application can route it to a file or the event log through configuration. An injected logger would change the constructor and whatever wires it up, which is too much for this need. The consequence is that a trace listener has to be configured in the host for the entries to be kept, and that still has to be checked in the deployment.

I separate two severities. A save, item, state change or confirmation that does not go through becomes a warning, since the user submitted something the form accepted and still did not get it. A validation failure is mostly an ordinary typing mistake, so it becomes an information entry. That way a listener filtered to warnings stays readable, and the validation detail is there when someone wants it.

All warnings go through `TraceRefusal`, which takes the action name, a fixed English reason and an object with details. The reason is fixed text because the messages set on the models come from `Localizer.Loc` and probably vary with the user's language, which makes them poor search terms. The details are written as JSON, so a null stays distinguishable from an empty string and a line break in a posted value is escaped instead of splitting the entry. `CurrentUser.Id` is the only thing about the user that I write; the token is never passed in.

Serializing objects in a diagnostic path has one risk I must not introduce: a response that cannot be serialized would turn a handled failure into an exception. `DescribeForTrace` therefore ignores reference loops and catches `JsonException`, in which case the entry says that the details could not be written. I catch only that type, because anything else would be a genuine defect that should not be hidden.

In `Create` and `Edit` I log the raw `result` before it is mapped, along with the document type and the number of positions. The other failing branch in each is the key check: `Create` refuses a model that has an `AcKey`, and `Edit` refuses one without. Both return `ErrorSavingInvoice`, so from the browser's side they look alike. The fixed reasons tell them apart at once. If a form with `AcKey` "A1" is posted to `Create`, the present code returns the model with that error and nothing else happens; the new code returns the same and writes that the posted document already has an AcKey, with "A1" in the details.

For validation I read `ModelState` directly and do not reuse `errList`. That list holds only the first message per field, and it takes `ErrorMessage` as it comes. When model binding records an exception, that message can be empty. Suppose `Date` has two errors, "Required" and "Out of range". The browser gets only "Required" now and will continue to; the trace entry shows both under `Date`. If a field has an error with an empty message and an attached exception, the browser still gets the empty text, while the entry has the exception's message.

`CreateItem` answers a null response and any status other than "T" through the same line. With a null response the browser sees success false and a null `response`; with status "F" it sees success false and the raw object. I keep that line as it is and name the two situations differently in the entry, because a missing answer points to the connection or the service while a status points to the data. The posted model goes into the details, since that is what identifies the item and the document.

`InventoryState` has only a boolean to work with. When it is true nothing changes. When it is false I log the request itself, because the API gives no reason and the request is the only evidence there is.

Confirmation is where the details matter most. When the document types for excess and shortage are not set up, `response.Error` gets a message and that is all. I put one check after the branches, on whether `response.Error` has text, so any path that sets an error produces an entry, probably including errors the API itself returns. Take a document type whose `DocTypeRef` is "E1" and whose `DocTypeWaste` is three spaces. The user is told both must be set, while an administrator may see two values that appear to be filled in. The entry shows "E1" and the three spaces in quotes, which settles it.

That entry also records whether `DocTypeNavigation` was there at all, as otherwise a type that did not load would look the same as one with empty fields. I read through `move` and `inventory` with null-conditional access, because the check runs after every branch and a path that sets an error without needing one of those records must still be able to log it. The diagnostic must never be the thing that fails.

I considered merging the repeated error-collecting loops while I am here, since all three saves build the same list. I leave them, because the purpose is diagnostics and the answers must not move. I also considered catching exceptions around the API calls, but those already propagate to the caller and would probably end up logged twice. Removal stays out as well: what its result looks like on failure still has to be checked before anyone can say when to warn.

A test can attach a listener to `Trace.Listeners` and pin down a few things. An excess or shortage save with a valid model and an empty `AcKey` must give one warning and still return an empty error list. A `CreateItem` call with a null response and one with status "F" must give different reasons, and status "T" must give no entry. A field with two errors must appear with both in the entry and with only the first in the JSON. Finally, a details object whose getter throws must not change the action's answer.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -306,6 +307,11 @@
                     }
                     else
                     {
+                        // Traced before the mapping, which may not carry over every field of the
+                        // API response.
+                        TraceRefusal("Create", "the API did not save the document",
+                            new { docType = model.DocType, itemCount = model.Items?.Count(), result });
+
                         // On failure the response object itself is mapped to the form model and
                         // returned with success false.
                         return Json(new { success = result.Success, data = Mapper.Map<InventoryCreateViewModel>(result) });
@@ -313,10 +319,15 @@
                 }
                 else
                 {
+                    TraceRefusal("Create", "the posted document already has an AcKey",
+                        new { acKey = model.AcKey, docType = model.DocType });
+
                     model.Error = Localizer.Loc.ErrorSavingInvoice;
                     return Json(new { success = false, data = model });
                 }
             }
+
+            TraceInvalidModel("Create", model.AcKey);
 
             // Reached only when validation failed. For each field with errors only its first
             // message is sent, keyed by the ModelState key; e.g. a key with two errors contributes
@@ -444,15 +455,29 @@
                     }
                     else
                     {
+                        TraceRefusal("Edit", "the API did not save the document",
+                            new
+                            {
+                                acKey = model.AcKey,
+                                docType = model.DocType,
+                                itemCount = model.Items?.Count(),
+                                result
+                            });
+
                         return Json(new { success = result.Success, data = Mapper.Map<InventoryCreateViewModel>(result) });
                     }
                 }
                 else
                 {
+                    TraceRefusal("Edit", "the posted document has no AcKey",
+                        new { docType = model.DocType });
+
                     model.Error = Localizer.Loc.ErrorSavingInvoice;
                     return Json(new { success = false, data = model });
                 }
             }
+
+            TraceInvalidModel("Edit", model.AcKey);
 
             // Reached only when validation failed; only the first message per field is returned.
             foreach (var pair in ViewData.ModelState)
@@ -489,6 +514,12 @@
             }
             else
             {
+                // A missing response and a refusing status look alike to the user, so the trace
+                // names them separately.
+                TraceRefusal("CreateItem",
+                    response == null ? "the API gave no response" : "the API did not add the item",
+                    new { model, response });
+
                 return Json(new { success = response?.Status == "T", response = response });
             }
 
@@ -564,6 +595,12 @@
         public async Task<ActionResult> InventoryState(InventoryStateRequest model)
         {
             bool result = await _pantheonApiTheMoveClient.InventoryState(CurrentUser.PantheonWebApiToken, model);
+
+            // The API gives no reason with the boolean, so the request is the only evidence.
+            if (!result)
+            {
+                TraceRefusal("InventoryState", "the API did not change the state", new { model });
+            }
 
             return Json(new { success = result });
         }
@@ -615,6 +652,24 @@
             else
             {
                 response.Error = Localizer.Loc.CannotConfirmInventorySetExcessAndMissingDocTypes;
+            }
+
+            // One check after all branches, so every path that sets an error is traced together
+            // with the values the decision rests on.
+            if (!string.IsNullOrEmpty(response.Error))
+            {
+                TraceRefusal("Confirm", "the inventory was not confirmed",
+                    new
+                    {
+                        id,
+                        error = response.Error,
+                        acKeyM = inventory?.AcKeyM,
+                        acKeyV = inventory?.AcKeyV,
+                        docType = move?.DocType,
+                        docTypeLoaded = move?.DocTypeNavigation != null,
+                        docTypeRef = move?.DocTypeNavigation?.DocTypeRef,
+                        docTypeWaste = move?.DocTypeNavigation?.DocTypeWaste
+                    });
             }
             
             // The response is wrapped under result, unlike the other actions, which answer with
@@ -752,9 +807,23 @@
                     }
                     else
                     {
+                        TraceRefusal("EditExcessOrMissing", "the API did not save the document",
+                            new { acKey = model.AcKey, result });
+
                         return Json(new { success = result.Success, data = Mapper.Map<InventoryExcessOrMissingViewModel>(result) });
                     }
                 }
+                else
+                {
+                    // The answer below carries no field errors in this case, so the trace is the
+                    // only place that tells why nothing was saved.
+                    TraceRefusal("EditExcessOrMissing", "the posted document has no AcKey",
+                        new { itemCount = model.InvoiceItems?.Count() });
+                }
+            }
+            else
+            {
+                TraceInvalidModel("EditExcessOrMissing", model.AcKey);
             }
             
             // Collects the first error of each failing field, as Create and Edit do.
@@ -768,5 +837,50 @@
 
             return Json(new { success = false, validationErrors = errList });
         }
+
+        /// <summary>
+        /// Writes a trace warning for a change that passed the form but was not carried out. The
+        /// reason is fixed English text, because the messages shown to users are localized.
+        /// </summary>
+        private void TraceRefusal(string action, string reason, object details)
+        {
+            Trace.TraceWarning("Inventory {0}: {1}; user {2}; {3}",
+                action, reason, CurrentUser.Id, DescribeForTrace(details));
+        }
+
+        /// <summary>
+        /// Writes every ModelState error as a trace information entry, while the JSON answer holds
+        /// only the first one per field. An error without a message is described by its exception.
+        /// </summary>
+        private void TraceInvalidModel(string action, string acKey)
+        {
+            var errors = ModelState
+                .Where(pair => pair.Value.Errors.Any())
+                .ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                        .ToList());
+
+            Trace.TraceInformation("Inventory {0}: validation failed; user {1}; {2}",
+                action, CurrentUser.Id, DescribeForTrace(new { acKey, errors }));
+        }
+
+        /// <summary>
+        /// Turns trace details into single-line JSON. Details that cannot be serialized are
+        /// replaced by a short text, so tracing never changes the outcome of an action.
+        /// </summary>
+        private static string DescribeForTrace(object details)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(details, Formatting.None,
+                    new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                return "details could not be written: " + ex.Message;
+            }
+        }
     }
 }
